The script runner can only hold an input for a whole line. To press a button for one frame and then wait, a script needs a one-frame line followed by a separate waiting line, and each of those lines prints a full screen report. Attacks, jumps and menu presses are nearly always single presses, so the scripts and their output get longer than they need to be.

A script should be able to mark an input on a line as tapped, by ending it with '!'. A tapped input is pressed on that line's first frame only. Axes should accept the mark as well as buttons. Inputs without the mark must behave exactly as they do now.

Today Hold splits each input at '=' and sorts it into an axis dictionary or a list of held buttons. It then calls Engine.SetInput once and steps Engine.Frame a_iFrames times. Every listed input therefore stays down for every frame of the line. The runner has no way to express "press once, then let go" inside one line. A script has to write "1: P1 Fire1" and then "20:" to tap and wait, and Print runs after both lines, so the report is duplicated.

I want the mark inside the input token rather than in a new line syntax. The line format, count, colon and then a comma list, is parsed in Main and reported in its error message, and I would rather not touch either. Hold is also the entry point that the match tests call as Program.Hold(a_iFrames, a_sInputs). Putting the whole feature in Hold lets those tests use taps for free and keeps Main unchanged. A trailing '!' is a safe choice. No real button or axis name ends in one, so a token like "P1 Fire1!" today goes to SetInput as a button named "P1 Fire1!", which probably matches no binding and does nothing.

The parse loop strips the '!' first, trims what is left and only then splits at '='. That way "P1 Horizontal=-1!" becomes a tapped axis and does not send "-1!" to float.Parse. A bare "!" leaves an empty name. I skip it, just as Main already drops empty entries from the comma list. Tapped inputs go into their own dictionary and list, and held inputs go where they go now.

For the frame loop I considered calling SetInput and Frame once for the first frame and then running the old loop for the rest. That needs extra handling when a_iFrames is 0. Instead, the first call to SetInput gets the held set merged with the taps. Inside the loop, at i == 1, the held set alone is put back. With 0 frames the loop never runs. With 1 frame the taps last the whole line. Both cases fall out naturally. On the first frame a tapped axis overrides a held axis of the same name, because it is written into a copy of the held dictionary. From the second frame on, the held value applies.

When a line has no taps I pass l_dicAxes and l_lstHeld to SetInput exactly as today, and I skip the second SetInput call entirely. Lines and tests that never use '!' then call Engine the same way, with the same objects, in the same order.

One behaviour needs stating. SetInput replaces the whole input set, so it presumably derives button-down edges from the change between frames. "1: P1 Fire1!" followed by another "1: P1 Fire1!" then keeps the button down for two frames, which is one press, not two. A tap is only released on the second frame of its own line, so taps that must register separately need a line of at least two frames, or a release line between them. The comment above SetInput explains the first-frame rule, and the doc comments at the top of the class and on Hold describe the marker.

Take "10: P1 Fire1!" as a first example. Today "P1 Fire1!" is held as a button for all 10 frames, probably without effect. With the new lines, "P1 Fire1" is pressed on frame 1 and released for frames 2 through 10. A second example is "5: P1 Horizontal=1, P1 Jump!". Today float parsing is not involved for the jump, and "P1 Jump!" is held as an unknown name for 5 frames. With the new lines, the horizontal axis stays at 1 for all 5 frames and "P1 Jump" is down only on the first. "5: P1 Horizontal=1, P1 Jump" without the mark behaves identically before and after.

A test should pin down several things. A tapped button registers one press and is up on the line's second frame. A held button on the same line stays down. A tapped axis returns to its held value, or to nothing, after the first frame. A zero-frame tapped line steps no frames. Lines without '!' keep giving the same positions and states they give now.

@@ -1,5 +1,5 @@
 // The runner: reads a script of "FRAMES: INPUT, INPUT…" lines, holds those inputs for that many frames through the
-// stage scene, and prints what the screen shows after each line.
+// stage scene (an input ending in '!' is tapped on the first frame only), and prints what the screen shows after each line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +13,8 @@
 /// Stage before the first line, so state carries over from line to line. Each line loses any '#'
 /// comment and its outer blanks, empty lines are skipped, and the rest splits at the first colon
 /// into a frame count and a comma-separated input list. Hold sets those inputs and steps
-/// Engine.Frame that many times. Print then writes the frame number, each seated fighter, the other
+/// Engine.Frame that many times; an input written with a trailing '!' is pressed on the first of
+/// those frames only. Print then writes the frame number, each seated fighter, the other
 /// spawned objects, the camera and the last frame's GUI records. A line without a count and a colon
 /// ends the run with code 1, and the end of input returns 0.
 /// </summary>
@@ -42,22 +43,44 @@
     }
 
     //>Holds the inputs for that many frames: "P1 Horizontal=-1" is an axis, any other a button or key.
+    //>An input ending in '!' ("P1 Fire1!", "P1 Horizontal=-1!") is tapped: pressed on the first frame only.
     public static void Hold(int a_iFrames, IEnumerable<string> a_lstInputs)
     {
         Dictionary<string, float> l_dicAxes = new Dictionary<string, float>();
+        Dictionary<string, float> l_dicTappedAxes = new Dictionary<string, float>();
         List<string> l_lstHeld = new List<string>();
+        List<string> l_lstTapped = new List<string>();
         foreach (string l_sInput in a_lstInputs)
         {
-            string[] l_sAxis = l_sInput.Split('=');
+            bool l_bTap = l_sInput.EndsWith("!");
+            string l_sName = l_bTap ? l_sInput.Substring(0, l_sInput.Length - 1).Trim() : l_sInput;
+            if (l_sName.Length == 0) continue;
+            string[] l_sAxis = l_sName.Split('=');
+            Dictionary<string, float> l_dicTarget = l_bTap ? l_dicTappedAxes : l_dicAxes;
             // The value is read with the invariant culture, so '-0.5' parses the same on any
             // machine. A value that does not parse throws and ends the run.
-            if (l_sAxis.Length == 2) l_dicAxes[l_sAxis[0].Trim()] = float.Parse(l_sAxis[1], CultureInfo.InvariantCulture);
-            else l_lstHeld.Add(l_sInput);
+            if (l_sAxis.Length == 2) l_dicTarget[l_sAxis[0].Trim()] = float.Parse(l_sAxis[1], CultureInfo.InvariantCulture);
+            else (l_bTap ? l_lstTapped : l_lstHeld).Add(l_sName);
         }
         // SetInput replaces the whole input set, so anything not listed on this line counts as
-        // released.
-        Engine.SetInput(l_dicAxes, l_lstHeld);
-        for (int i = 0; i < a_iFrames; ++i) Engine.Frame();
+        // released. Tapped inputs join the set for the first frame only (a tapped axis overrides a
+        // held one of the same name there); the held set alone is put back before the second.
+        bool l_bTapped = l_dicTappedAxes.Count > 0 || l_lstTapped.Count > 0;
+        if (!l_bTapped)
+        {
+            Engine.SetInput(l_dicAxes, l_lstHeld);
+        }
+        else
+        {
+            Dictionary<string, float> l_dicFirstAxes = new Dictionary<string, float>(l_dicAxes);
+            foreach (KeyValuePair<string, float> l_Tap in l_dicTappedAxes) l_dicFirstAxes[l_Tap.Key] = l_Tap.Value;
+            Engine.SetInput(l_dicFirstAxes, l_lstHeld.Concat(l_lstTapped).ToList());
+        }
+        for (int i = 0; i < a_iFrames; ++i)
+        {
+            if (i == 1 && l_bTapped) Engine.SetInput(l_dicAxes, l_lstHeld);
+            Engine.Frame();
+        }
     }
 
     public static void Print(Stage a_Stage)
